When a position listener moves the bat again through TO while a move is still being reported, listeners later in the order hear the newer position first and the outdated one last, so they end up out of step with the bat. Every listener should finish on the bat's latest position. Moves made from inside a listener may be reported after the current round, with only the latest one delivered.

TO writes EM and GM and then invokes positionHandler with VL. VL is evaluated once, before the first listener runs, and that one Vector3 goes to every subscriber in the multicast delegate. This is fine until a listener calls TO itself, for example to hold the bat inside a limit. The inner call then runs a complete round of its own with the newer position, and when it returns the outer round carries on handing the older vector to whoever has not been called yet. Those listeners hear the two moves in reverse order.

Take listener A, which answers any first coordinate above 3 by calling TO(3, second), and listener B, subscribed after it, which just stores what it hears. VL probably mirrors EM and GM, so I read it that way here. With TO(5, 1) today, A hears 5 and calls TO(3, 1); A and B both hear 3; then the outer round resumes and B hears 5. The bat is at 3 while B holds 5 until the next move. With the new behaviour A hears 5, B hears 5, and then both hear 3. A plain TO(2, 1) that nobody answers still gives one round with one call per listener.

I want one report running at a time. A nested TO still writes both coordinates at once, so the bat itself moves immediately, but it only marks that another round is due and returns. The outer call repeats the round with a freshly read VL until no listener has asked for more. The alternative is to walk the invocation list by hand and abandon the outer round once a nested one has run. That keeps nested delivery synchronous, but GetInvocationList allocates an array on each call, and moving a bat is probably a frequent operation. Repeating the round needs only two bool fields.

There are consequences to accept. A listener that calls TO can no longer assume the others have been told by the time the call returns. If two listeners both move the bat in the same round, only the later position is reported, which is the one the bat actually holds. A listener that moves the bat on every report never settles; today that recurses without end, and here it would loop without end, so such a listener is broken either way. If a listener throws, the exception must still reach the caller, and both flags have to be cleared in a finally block, otherwise every later TO would return silently without reporting anything.

A test should subscribe A and B in that order, call TO(5, 1), and check that B receives 5 and then 3. It should also check that a move without a nested call reports exactly once, and that after a listener throws, the next TO reports normally.

@@ -32,6 +32,12 @@
 
         protected System.Action<FJD> WD;
         private System.Action<UnityEngine.Vector3> positionHandler;
+
+        // True while TO is calling the position listeners.
+        private bool isReportingPosition;
+
+        // Set when a listener moves the bat again during a report, so another round is due.
+        private bool hasPendingPosition;
 
         private APB target;
 
@@ -108,12 +114,38 @@
             return new UnityEngine.Vector3(0, -0.22f, 0);
         }
 
+        /// <summary>
+        /// Writes both coordinates and reports VL. When called from a position listener, the report
+        /// follows once the current round is finished, and only the latest position is reported.
+        /// </summary>
         public void TO(float first, float second)
         {
             EM = first;
             GM = second;
-            // Listeners receive VL only after both EM and GM are updated.
-            positionHandler(VL);
+
+            if (isReportingPosition)
+            {
+                // A nested round here would leave later listeners with the older position last.
+                hasPendingPosition = true;
+                return;
+            }
+
+            isReportingPosition = true;
+            try
+            {
+                do
+                {
+                    hasPendingPosition = false;
+                    // Listeners receive VL only after both EM and GM are updated.
+                    positionHandler(VL);
+                }
+                while (hasPendingPosition);
+            }
+            finally
+            {
+                isReportingPosition = false;
+                hasPendingPosition = false;
+            }
         }
 
         private static void IgnoreHit(FJD hit)
